The English word prefix rule in the waw policy has two weaknesses. When it gathers a token's Latin letters, it skips over keys that are not letters and joins the letters on either side. So keys d, ;, o read as the English word "do", even though the user typed a Persian letter between them. The rule should only count letters that run unbroken from the start of the word; trailing non-letter keys stay acceptable.

Callers also have to decide on their own whether the preceding word is English. They should be able to hand the policy the previous word's keys and have it judge that word with the same word list and the same letter rules.

Today `Withheld` runs in three stages. First it bails out when the policy is disabled or the token is empty. Then it checks for a non-word key and for a capital on a non-Persian key. Finally it builds `prefix` from every key whose `Latin` is an ASCII letter. The comment there states the intent plainly: non-letter keys are skipped, so the letters join across them. Any key that reaches that loop has already passed the `IsPersianWordCharacter` check. A non-letter key at that point is therefore probably a Persian letter that sits on a punctuation key. Joining d and o across such a key turns a mixed Persian and Latin word into the English "do". With an English previous word, the rule then reports `EnglishWordPrefix` for a word the user never typed in English.

The second gap is the `previousWordIsEnglish` flag. The class summary says the caller supplies the English lookup so that policy and detection share one word list. Yet the previous word's Englishness is computed entirely outside, with whatever letter rules the caller happens to use. A caller that already has the previous word's keys should be able to let the policy judge it consistently.

For the first problem I want a single letter-collection routine, `TryGetEnglishLetters`. It appends lower-cased ASCII letters until the first non-letter key. If a letter turns up after that, it fails. Trailing non-letters are tolerated. That matters because I am not sure whether the token includes the waw keystroke itself, and the waw key's Latin character is probably not a letter. Either way the tolerance keeps the rule working. A leading non-letter followed by letters fails, which is right, since the word starts in Persian. I considered taking only the last run of letters instead of failing. That would still read "do" out of a word whose first part is Persian, so it keeps the same confusion in another form.

For the second problem I add an overload of `Withheld` that takes the previous word's keys instead of a bool. The previous word counts as English when it has at least one key, every key is an ASCII letter, and `isEnglishWord` accepts the lower-cased letters. I require every key to be a letter here, not just a leading run. The previous word is complete, so a trailing Persian key means it is not English. Single letters are allowed, so "a" or "I" as a previous word still count. The overload's parameter types differ from the bool version, so existing calls keep binding as before.

The existing comment promises that disabled or empty tokens return None before any lookup is called. The new overload's judgement of the previous word calls `isEnglishWord` too, so it must not run eagerly. I therefore move the body into a private `Decide` that takes the previous-word answer as a `Func<bool>`. The bool overload passes a constant lambda, and the keys overload passes a lambda that does the lookup. Inside `Decide`, the final condition checks the token's letters and their length of at least two first, then asks about the previous word, and runs the token's lookup last. For bool callers the only observable difference is the contiguity rule; the checks before it are untouched. I update the comment at the early return and the class summary to say so.

Take keys d, o with `previousWordIsEnglish` true and "do" in the word list. Both the present and the new lines give `EnglishWordPrefix`. Now take keys d, ;, o, assuming the ; key passes the word-character check. The present lines build "do" and give `EnglishWordPrefix`. The new lines stop the run at ;, see o after it, and give `None` without calling the lookup at all. With the keys overload and previous keys i, t, the lambda yields "it". If the list holds "it", keys d, o give `EnglishWordPrefix`. An empty previous list gives `None`.

Tests should pin down the broken-run case above and a trailing non-letter key such as d, o followed by the waw key. They should also cover a leading non-letter and the single-letter token that must stay `None`. For the keys overload, they should check an empty previous word, a previous word with a non-letter key, and that a disabled policy never invokes the lookup delegate.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides which rule, if any, applies to a waw keystroke, given the keys of the word it
 /// belongs to. The English word lookup is supplied by the caller, so this policy and the
-/// detection layer share one word list.
+/// detection layer share one word list. The preceding word can be given either as a flag or
+/// as its keys, in which case it is judged with that same list.
 /// </summary>
 public static class WawAtOncePolicy
 {
@@ -21,7 +22,32 @@
     public static WawAtOnceRule Withheld(bool enabled, IReadOnlyList<WawAtOnceKey> token,
         bool previousWordIsEnglish, Func<string, bool> isEnglishWord)
     {
-        // Disabled or empty tokens return None before any lookup is called.
+        return Decide(enabled, token, () => previousWordIsEnglish, isEnglishWord);
+    }
+
+    /// <summary>
+    /// Returns the rule that applies to the waw keystroke ending <paramref name="token"/>,
+    /// judging the preceding word from its keys <paramref name="previousToken"/>. It reads as
+    /// English when it has at least one key, every key is an ASCII letter, and
+    /// <paramref name="isEnglishWord"/> accepts those letters in lower case. An empty
+    /// <paramref name="previousToken"/> means there is no preceding word.
+    /// </summary>
+    public static WawAtOnceRule Withheld(bool enabled, IReadOnlyList<WawAtOnceKey> token,
+        IReadOnlyList<WawAtOnceKey> previousToken, Func<string, bool> isEnglishWord)
+    {
+        return Decide(enabled, token,
+            () => previousToken.Count > 0
+                && TryGetEnglishLetters(previousToken, out var previous)
+                && previous.Length == previousToken.Count
+                && isEnglishWord(previous),
+            isEnglishWord);
+    }
+
+    private static WawAtOnceRule Decide(bool enabled, IReadOnlyList<WawAtOnceKey> token,
+        Func<bool> previousWordIsEnglish, Func<string, bool> isEnglishWord)
+    {
+        // Disabled or empty tokens return None before any lookup is called, including the
+        // judgement of the previous word.
         if (!enabled || token.Count == 0)
         {
             return WawAtOnceRule.None;
@@ -47,24 +73,44 @@
             }
         }
 
-        // Collect the token's ASCII letters in lower case. If they form an English word
-        // of at least two letters after an English word, the English prefix rule applies.
-        var prefix = new StringBuilder(token.Count);
-        foreach (var key in token)
+        // The token's letters must run unbroken from its first key and number at least two, so a
+        // single letter like "a" never counts and keys d, ;, o do not read as "do". The previous
+        // word is judged only then, and the lookup of the token's letters runs last. Example:
+        // keys d, o give "do".
+        return TryGetEnglishLetters(token, out var prefix) && prefix.Length >= 2
+            && previousWordIsEnglish() && isEnglishWord(prefix)
+            ? WawAtOnceRule.EnglishWordPrefix
+            : WawAtOnceRule.None;
+    }
+
+    /// <summary>
+    /// Collects the ASCII letters of <paramref name="keys"/> in lower case. Succeeds only when
+    /// the letters run unbroken from the first key; keys after the run may be anything but a
+    /// letter, so a letter that follows any other key makes the collection fail.
+    /// </summary>
+    private static bool TryGetEnglishLetters(IReadOnlyList<WawAtOnceKey> keys, out string letters)
+    {
+        var builder = new StringBuilder(keys.Count);
+        var runEnded = false;
+        var contiguous = true;
+        foreach (var key in keys)
         {
-            // Non-letter keys are skipped rather than ending the collection, so the letters join
-            // across them.
-            if (char.IsAsciiLetter(key.Latin))
+            if (!char.IsAsciiLetter(key.Latin))
             {
-                prefix.Append(char.ToLowerInvariant(key.Latin));
+                runEnded = true;
+            }
+            else if (runEnded)
+            {
+                contiguous = false;
+                break;
+            }
+            else
+            {
+                builder.Append(char.ToLowerInvariant(key.Latin));
             }
         }
 
-        // All three checks must pass; the lookup runs last and only after an English previous word
-        // with at least two letters, so a single letter like "a" never counts. Example: keys d, o
-        // give "do".
-        return previousWordIsEnglish && prefix.Length >= 2 && isEnglishWord(prefix.ToString())
-            ? WawAtOnceRule.EnglishWordPrefix
-            : WawAtOnceRule.None;
+        letters = builder.ToString();
+        return contiguous;
     }
 }
